The calendar widget's header, its selected-day label and the month its pickers work from can disagree. Assigning SelectedDate from code, or clearing the selection, leaves the label on the previous day. The label also starts with a zero-padded day that no later text uses. When a picked year or month cannot be reached, the header still names it. Make the label always describe SelectedDate with a plain day number. The header and the pickers' starting month should agree after setup, selection and picking, and return to the calendar's month when a move throws. Dates reported to listeners must stay the same.

The widget keeps one piece of state in several places. There is the pair seletedYear and selectedMonth, there are the two header texts, and there is the selected-day label beside SelectedDate. Each handler writes some of these and leaves the others, so whether they agree depends on which path ran last.

The label is the plainest case. The SelectedDate setter stores the value, passes it to InitialDate on the first assignment and raises PropertyChanged. It never touches selectedDadeTextView. Only Initialize and DateSelected write that text, so a date that arrives from code leaves the label as it was.

A concrete input shows it. Suppose the control is built and SelectedDate is set to 17 May 2024. Under the present lines the property says 17 May while the label still holds today's day and month from Initialize. With the label written in the setter, the day passed to the format is 17 and the month is May, using txtlabel_calendardate, because that date is not today.

The null branch of DateSelected has the same cause. It sets SelectedDate to DateTime.Today and returns, and its own comment says the label and header stay as they were. If the label described the 17th before, it still does, although the property now says today. Once the setter owns the label, this branch needs no extra code. The header stays put there, which is right, since clearing a selection does not move the calendar.

Initialize formats the day with "dd", so on the fifth the label gets 05, while DateSelected passes calendarDay.Day and gives 5. A single method that passes date.Day removes the difference. The visible result is that the starting label shows 5 as well, which agrees with everything that follows.

That method also replaces the nested comparisons in DateSelected. They check day, month and year separately and use the today format only if all three match. Three of the four branches build the same text. Comparing date.Date with DateTime.Today makes the same choice: the same day and month in another year still gets txtlabel_calendardate. Reading the clock once also avoids comparing parts taken on either side of midnight.

The pickers are the second problem. YearPicker_OnItemPicked writes seletedYear before trying to move. If SetCurrentDate throws, the exception is logged and the header still gets the new year. Take a calendar on March 2025 and a pick of 2026 whose move throws: the header says 2026 over a calendar still on 2025, and the next month pick builds its day from 2026. MonthPicker_OnItemPicked does the same with the month.

I want one move method for both. It builds day 1 of the target month, shows that month in the header, asks the calendar to move, and in the catch reads the header back from calendarView.CurrentDate. In the example above the header returns to March 2025 and the next month pick starts from 2025. On success the result is the picked month, and the month view is still reopened either way, as it is today.

I considered saving the old year and month and restoring them in the catch. That goes wrong if the calendar did move and the exception came from something listening to FocusedDate, because MonthChanged runs as part of the move. Restoring would then put the header behind the calendar. Asking the calendar where it is covers both situations, and SetUp already trusts CurrentDate for exactly this.

The order inside the move matters. The target has to be stored before SetCurrentDate, not after, so that if the calendar settles on some other month and raises MonthChanged, that later report wins. Today's year path already behaves this way, while the month path overwrites the month text with the picked one at the end. If the calendar ignores a move without throwing or raising anything, the header keeps the picked month, as it does now. I leave that case alone, since I would be guessing at the library's behaviour.

One exception moves as a consequence. The month handler builds its CalendarDay outside the try, so a row that gives an invalid month could throw out of the handler. With a shared method that construction sits inside the try, as it already does for the year, and such a failure is logged and the header falls back. short.Parse on the year text stays outside, so a list entry that is not a number still throws as before.

SetUp and DateSelected need the same treatment. SetUp reads the stored pair from the calendar without refreshing the header, so a month change that came without a MonthChanged leaves the two apart. DateSelected does the reverse: it writes the header texts and not the stored pair. If a day in April is tapped while March is stored and no MonthChanged follows, the header says April and the month picker opens on March. Routing every header write through one method that also stores the pair closes both gaps. For the starting header I take year and month from today together; a new calendar probably opens on today anyway, and SetUp reads the real position afterwards.

What listeners receive must not shift. FocusedDate is still raised only from MonthChanged, and SelectedDate is still set last in DateSelected, after the header; the label is written in the setter before PropertyChanged, so listeners see both up to date. Existing tests set SelectedDate to 17 May 2024 before SetUp, and expect FocusedDate to be 1 March 2024 and then 1 March 2025 with SelectedDate unchanged. Picking still targets day 1 and never touches SelectedDate, so that holds. One point still has to be checked: every assignment now touches a TextView, so activities that bind this property must assign it on the UI thread. They probably do, as the first assignment already reaches the calendar.

Tests should pin the label after an assignment from code, both for today and for the same day and month a year earlier, and after a null selection. They should also pin that the starting label on a single-digit day has no leading zero, that the header matches the calendar after SetUp, and that a move that throws leaves the header and the next pick on the calendar's own month.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Only the first SelectedDate assignment also sets the calendar's InitialDate; later
-        /// assignments just store the value and notify.
+        /// assignments store the value, update the label and notify.
         /// </summary>
         private bool firstTime = true;
         private DateTime selectedDate;
@@ -46,6 +46,10 @@
                     firstTime = false;
                 }
 
+                // Written here, so the label follows dates set from code as well as tapped ones,
+                // and listeners see it already updated.
+                ShowSelectedDay(selectedDate);
+
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedDate)));
             }
         }
@@ -79,8 +83,8 @@
         ListPickerSheet monthPicker;
 
         /// <summary>
-        /// The year and the 1-based month shown by the calendar. The pickers and MonthChanged keep
-        /// them current, and each picker opens on the stored value.
+        /// The year and the 1-based month named by the header. ShowMonth sets them together with
+        /// the header texts, and each picker opens on the stored value.
         /// </summary>
         int seletedYear;
         int selectedMonth;
@@ -117,12 +121,9 @@
             yearTextView.Click += Year_Click;
             monthTextView.Click += Month_Click;
 
-            monthTextView.Text = GetMonth(DateTime.Now);
-            yearTextView.Text = calendarView.CurrentDate.Year.ToString();
-            // The "dd" format gives a two-digit day, so the fifth shows as 05 here, while
-            // DateSelected later passes the plain day number 5.
-            selectedDadeTextView.Text = string.Format(Context.GetString(Resource.String.txtlabel_calendartodaydate), DateTime.Now.ToString("dd"),
-                DateTime.Now.ToString("MMMM"));
+            DateTime today = DateTime.Today;
+            ShowMonth(today.Year, today.Month);
+            ShowSelectedDay(today);
 
         }
 
@@ -138,11 +139,12 @@
 
             this.years = years;
             yearPicker.SetItems(years);
-            seletedYear = calendarView.CurrentDate.Year;
 
             this.months = months;
             monthPicker.SetItems(months);
-            selectedMonth = calendarView.CurrentDate.Month;
+
+            // The calendar may have moved since Initialize, so the header is refreshed as well.
+            ShowCalendarMonth();
         }
 
         public void UpdateEvents(IList<DateTime> events, IList<DateTime> enabledDates = null)
@@ -171,47 +173,39 @@
 
         void YearPicker_OnItemPicked(object sender, int index)
         {
-            // The year is stored before the move, so it changes even when the move below fails,
-            // and only the debug log records the failure. short.Parse throws on text that is not a
-            // number within short range.
-            seletedYear = short.Parse(years[index]);
-
+            // short.Parse throws on text that is not a number within short range.
+            MoveToMonth(short.Parse(years[index]), selectedMonth);
+        }
+
+        void MonthPicker_OnItemPicked(object sender, int index)
+        {
+            // The 0-based row becomes a 1-based month, so row 0 gives month 1.
+            MoveToMonth(seletedYear, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the calendar to day 1 of the given month. When the move throws, the error is
+        /// logged and the header goes back to the month the calendar reports.
+        /// </summary>
+        void MoveToMonth(int year, int month)
+        {
             try
             {
-                // Targets day 1 of the stored month in the picked year.
-                CalendarDay day = CalendarDay.From(seletedYear, selectedMonth, 1);
+                CalendarDay day = CalendarDay.From(year, month, 1);
+
+                // Shown before the move, so that a MonthChanged raised by it has the last word.
+                ShowMonth(year, month);
                 calendarView.SetCurrentDate(day, true);
             }
             catch (Exception ex)
             {
                 Android.Util.Log.Debug("Exception message: ", ex.Message);
                 Android.Util.Log.Debug("Exception stack trace: ", ex.StackTrace);
+                ShowCalendarMonth();
             }
 
             // Reopens the month view whether or not the move succeeded.
             calendarView.OpenMonthCalendarFromExternalSource();
-            yearTextView.Text = seletedYear.ToString();
-        }
-
-        void MonthPicker_OnItemPicked(object sender, int index)
-        {
-            // The 0-based row becomes a 1-based month, so row 0 gives month 1. The day is built
-            // before the try, so only errors from SetCurrentDate are caught and logged.
-            CalendarDay day = CalendarDay.From(seletedYear, index + 1, 1);
-            selectedMonth = index + 1;
-
-            try
-            {
-                calendarView.SetCurrentDate(day, true);
-            }
-            catch (Exception ex)
-            {
-                Android.Util.Log.Debug("Exception message: ", ex.Message);
-                Android.Util.Log.Debug("Exception stack trace: ", ex.StackTrace);
-            }
-
-            calendarView.OpenMonthCalendarFromExternalSource();
-            monthTextView.Text = GetMonth(DateUtils.CalendarDayToDateTime(day));
         }
 
         /// <summary>
@@ -254,61 +248,63 @@
         /// </summary>
         void MonthChanged(CalendarDay date)
         {
-            monthTextView.Text = GetMonth(DateUtils.CalendarDayToDateTime(date));
-            yearTextView.Text = date.Year.ToString();
-            seletedYear = date.Year;
-            selectedMonth = date.Month;
+            ShowMonth(date.Year, date.Month);
 
             FocusedDate = DateUtils.CalendarDayToDateTime(date);
         }
 
         void DateSelected(CalendarDay calendarDay)
         {
-            DateTime dateTime = DateUtils.CalendarDayToDateTime(calendarDay);
-
-            // A null day sets SelectedDate to today and leaves the label and header as they were.
+            // A null day sets SelectedDate, and with it the label, to today. The header stays,
+            // because clearing the selection does not move the calendar.
             if (calendarDay == null)
             {
                 SelectedDate = DateTime.Today;
                 return;
             }
 
-            // The today format is used only when day, month and year all match the current date;
-            // the same day and month in another year falls to txtlabel_calendardate.
-            if (calendarDay.Day == DateTime.Now.Day)
-            {
-                if (calendarDay.Month == DateTime.Now.Month)
-                {
-                    if (calendarDay.Year == DateTime.Now.Year)
-                    {
-                        selectedDadeTextView.Text = string.Format(Context.GetString(Resource.String.txtlabel_calendartodaydate), calendarDay.Day, 
-                            GetMonth(dateTime));
-                    }
-                    else
-                    {
-                        selectedDadeTextView.Text = string.Format(Context.GetString(Resource.String.txtlabel_calendardate), calendarDay.Day, 
-                            GetMonth(dateTime));
-                    }
-                }
-                else
-                {
-                    selectedDadeTextView.Text = string.Format(Context.GetString(Resource.String.txtlabel_calendardate), calendarDay.Day, 
-                        GetMonth(dateTime));
-                }
-            }
-            else
-            {
-                selectedDadeTextView.Text = string.Format(Context.GetString(Resource.String.txtlabel_calendardate), calendarDay.Day, 
-                    GetMonth(dateTime));
-            }
-
-            monthTextView.Text = GetMonth(dateTime);
-            yearTextView.Text = calendarDay.Year.ToString();
+            ShowMonth(calendarDay.Year, calendarDay.Month);
 
             // Set last, so PropertyChanged listeners see the label and header already updated.
             SelectedDate = DateUtils.CalendarDayToDateTime(calendarDay);
         }
 
+        /// <summary>
+        /// The one place that writes the header. The stored year and month change together with
+        /// the two texts, so the pickers start from the month the header names.
+        /// </summary>
+        void ShowMonth(int year, int month)
+        {
+            seletedYear = year;
+            selectedMonth = month;
+
+            monthTextView.Text = GetMonth(new DateTime(year, month, 1));
+            yearTextView.Text = year.ToString();
+        }
+
+        /// <summary>
+        /// Brings the header in step with the month the calendar itself reports.
+        /// </summary>
+        void ShowCalendarMonth()
+        {
+            CalendarDay current = calendarView.CurrentDate;
+            ShowMonth(current.Year, current.Month);
+        }
+
+        /// <summary>
+        /// The one place that writes the label. The today format is used only when day, month and
+        /// year all match the current date; the same day and month in another year falls to
+        /// txtlabel_calendardate.
+        /// </summary>
+        void ShowSelectedDay(DateTime date)
+        {
+            int labelId = date.Date == DateTime.Today
+                ? Resource.String.txtlabel_calendartodaydate
+                : Resource.String.txtlabel_calendardate;
+
+            selectedDadeTextView.Text = string.Format(Context.GetString(labelId), date.Day, GetMonth(date));
+        }
+
         string GetMonth(DateTime date)
         {
            // Full month name in the current culture.
